On the transfer group management screen, the only way to open a group for editing is to select a row and then press the edit button on the toolbar. Users naturally double-click a group in the list and expect it to open, but nothing happens. Double-clicking a group row should open the same edit dialog as the edit button, for the row that was double-clicked. The list should then refresh the same way it does after the edit button. Double-clicking a column header must not open anything. The toolbar buttons must keep working exactly as they do now.

This screen lists transfer groups in groupDataGridView. All actions go through baseFormToolBar_ButtonClick, which switches on e.Button.Name. The BUTTON_NAME_EDIT case creates a PBSGroupControlModifyForm in Transfer mode. It passes the Group_No and Group_Name cells of groupDataGridView.CurrentRow, subscribes DataGridViewReload to OnDataGridViewReload, and shows the dialog modally. Nothing in the constructor attaches any grid event, so the grid only displays and selects. The shared base form probably does not open a dialog on double-click itself, because it cannot know which group-control mode a derived screen wants.

The gap is the two-step interaction. A list of named groups whose main action is "edit this one" is the classic case for double-click. The work that double-click needs already exists inline in the edit case. What is missing is a way to reach it from a row rather than from the toolbar.

I move the body of the edit case into a private method, GroupEdit. It takes the DataGridViewRow to edit, reads Group_No and Group_Name from that row, and builds the modify dialog with the same reload subscription and ShowDialog(this). The toolbar case then calls GroupEdit with this.groupDataGridView.CurrentRow, so the button still passes exactly the same values as today. The existing comment about edit and copy reading CurrentRow stays true for the button path, and I keep it there. The double-click handler passes this.groupDataGridView.Rows[e.RowIndex] instead of relying on CurrentRow. The mouse-down of the first click usually moves the current cell, but passing the clicked row directly removes any doubt about which group opens.

I could subscribe the handler and copy the whole using block into it. That would give two copies of the dialog construction that can drift apart, for example if the reload wiring ever changes. The THEDATE and PREDATE cases already show that kind of near-duplication. Routing both entry points through one method keeps a single place that decides how editing a transfer group works.

The handler subscribes to CellDoubleClick rather than the grid's plain DoubleClick. CellDoubleClick carries RowIndex, which tells me which row was hit and whether it was a header. A column header double-click arrives with RowIndex -1, and the handler returns at once. This matters because the grid probably uses header clicks for sorting, and double-clicking a header should not suddenly open a dialog. A row header double-click has a valid RowIndex with ColumnIndex -1. I let that open the group, since the user clearly pointed at that row. I also return when the row is the grid's new-row placeholder (IsNewRow). Its cells hold no values, so Value.ToString() would throw. The list is probably read-only, but the check costs nothing.

The toolbar method sets Cursors.WaitCursor and restores Cursors.Default in a finally block. The double-click handler follows the same pattern around its call to GroupEdit. Both entry points then look the same to the user, and the cursor comes back even if the dialog or the reload throws. As in the toolbar method, exceptions are not caught here. They propagate as they would from the button.

The subscription goes at the end of the constructor, after GroupNameLabelText is set. By then the base constructor and InitializeComponent have run, so groupDataGridView exists. The handler is attached with an explicit new DataGridViewCellEventHandler, matching how the file attaches DataGridViewReloadEventHandler. DataGridViewCellEventHandler and DataGridViewCellEventArgs live in System.Windows.Forms, which is already imported, so no new using is needed. The file's header comment lists what happens on toolbar clicks, so I extend it with one sentence about double-click so it stays an accurate summary.

Take a list whose second row is Group_NO "0003" with some name. Today a double-click on any cell of that row only selects it, and no dialog appears. With the change, the modify dialog opens in Transfer mode with "0003" and that name, exactly as if the row were selected and the edit button pressed. When the dialog raises OnDataGridViewReload, DataGridViewReload refreshes the list as before. A double-click on the Group_Name column header gives RowIndex -1 both before and after: nothing opens.

Nothing else changes for callers. The constructor signature is the same, so the code that creates the form in a using block and shows it still works. The new, copy, delete, date and menu cases are untouched. The edit button still reads CurrentRow.

A test for this screen should double-click a data row and check that the modify dialog opens with that row's Group_No and Group_Name, not the previously current row's. It should double-click a column header and check that no dialog opens. It should also press the edit button and confirm the dialog still receives CurrentRow's values and the list reloads afterwards.

@@ -3,7 +3,8 @@
  * clicks. The constructor sets the class name, the grid style name, a query listing each group
  * with its number, name, update time and detail-row count, the toolbar entries and the label text.
  * Clicks are routed by button name. New, edit and copy open the shared group-control dialogs in
- * Transfer mode and subscribe DataGridViewReload so the list can be refreshed. Delete confirms,
+ * Transfer mode and subscribe DataGridViewReload so the list can be refreshed. Double-clicking a
+ * data row opens the same edit dialog as the edit button for that row. Delete confirms,
  * then removes header and detail rows in one transaction. The two date buttons open
  * TransferCOMSettingForm and reload on the same group, and menu closes the form.
  */
@@ -92,8 +93,27 @@
             //  ラベル設定
             // ----------------------------------------
             GroupNameLabelText = GROUP_NAME;
+
+            // ----------------------------------------
+            //  行ダブルクリック設定
+            // ----------------------------------------
+            // Double-clicking a data row opens the same edit dialog as the edit button.
+            this.groupDataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.groupDataGridView_CellDoubleClick);
         }
         #endregion
+
+        // Group edit
+        private void GroupEdit(DataGridViewRow targetRow)
+        {
+            // The group number and name are read from the given row, so the toolbar passes
+            // CurrentRow and a double-click passes the row that was clicked.
+            using (PBSGroupControlModifyForm ctrlInstance = new PBSGroupControlModifyForm(PBSGroupControlBaseForm.ControlProcessType.Transfer, targetRow.Cells["Group_No"].Value.ToString(), targetRow.Cells["Group_Name"].Value.ToString()))
+            {
+                // 画面遷移時にリストを再表示できるように
+                ctrlInstance.OnDataGridViewReload += new PBSGroupControlBaseForm.DataGridViewReloadEventHandler(this.DataGridViewReload);
+                ctrlInstance.ShowDialog(this);
+            }
+        }
 
         // Group delete
         private void GroupDelete()
@@ -224,12 +244,7 @@
                         // Edit and copy read the group from CurrentRow, the row holding the
                         // current cell, so only one group is passed even when several rows are
                         // selected.
-                        using (PBSGroupControlModifyForm ctrlInstance = new PBSGroupControlModifyForm(PBSGroupControlBaseForm.ControlProcessType.Transfer, this.groupDataGridView.CurrentRow.Cells["Group_No"].Value.ToString(), this.groupDataGridView.CurrentRow.Cells["Group_Name"].Value.ToString()))
-                        {
-                            // 画面遷移時にリストを再表示できるように
-                            ctrlInstance.OnDataGridViewReload += new PBSGroupControlBaseForm.DataGridViewReloadEventHandler(this.DataGridViewReload);
-                            ctrlInstance.ShowDialog(this);
-                        }
+                        GroupEdit(this.groupDataGridView.CurrentRow);
                         break;
                     #endregion
 
@@ -292,5 +307,39 @@
             }
         }
         #endregion
+
+        #region 行ダブルクリック時の処理
+        /// <summary>
+        /// T0_振込振替グループ管理 : 行ダブルクリック時の処理
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void groupDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A column header double-click has RowIndex -1 and is not a group.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow targetRow = this.groupDataGridView.Rows[e.RowIndex];
+            // The new-row placeholder holds no group values.
+            if (targetRow.IsNewRow)
+            {
+                return;
+            }
+
+            try
+            {
+                // カーソルを砂時計表示に
+                this.Cursor = Cursors.WaitCursor;
+                GroupEdit(targetRow);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+        #endregion
     }
 }
